In the building info panel, barracks and builders' huts are handled by two separate branches that do exactly the same thing, and so are laboratories and walls. Anyone adjusting what these buildings show has to make the same change twice and can easily miss one. Each of these two pairs should be described once, with the panel showing exactly what it shows today.

The branch for Barracks and the one for BuildersHut have the same body. Both activate simpleBuilding, deactivate campBuilding, clanCastleBuilding and trapBuilding, take one row from CreateNewSLider, fill it with building.health and building.totalHealth using hpSprite and "buildinginfo.hp", and reset the row's scale. Laboratory and Wall repeat that pattern further down, and those two differ from each other only by a blank line. None of the four casts building to its own type, so nothing specific to a type hides in the copies. The cost is in maintenance: a different label or an extra row for one half of a pair is easily forgotten in the other.

I join each pair into one branch whose condition accepts either type. Within a pair the two tests already follow each other directly, so testing them with || picks the same buildings at the same point in the chain. Going further and folding all four types into the first branch is tempting, but then Laboratory and Wall would be tested ahead of Camp, which now comes before them. That is harmless only if none of these classes derives from another, which is probably so but would need checking against the class declarations. Two joined branches need no such assumption. For the same reason I leave spell factories where they are, although the existing comment says they show the same single row; I note the ordering reason in a comment at the second branch.

A helper method for the layout switching and the HP row would also remove repetition, but it would spread into branches that add further rows or use another layout, and that is a larger change than these two pairs call for. Joining the conditions keeps the layout calls and the row visible in the branch, as they are now.

Take a barracks with health 300 and totalHealth 400. At present the Barracks test matches and UpdateValue receives 0, 300, 400, true, hpSprite and "buildinginfo.hp". A builders' hut with the same numbers fails that test, matches the next one and passes the same arguments. With the joined condition both enter one branch and the call is unchanged. A wall with health 150 and totalHealth 500 now fails the Laboratory test and then matches Wall; afterwards it matches the second half of the joined condition and still gets one row with 150 and 500.

Callers are not affected: CampPanelElement, for instance, calls LoadDataToDisplay with the last shown building, and the method keeps its signature. A test worth having loads one building of each of the four types and checks that only simpleBuilding is active among the four layout groups, and that exactly one row appears with that building's own health and total health. Loading a Camp and a Mine as well would confirm that the branches following the joined ones are still reached.

@@ -203,22 +203,11 @@
                 nObj.UpdateValue(0, headQuarter.currentOil, headQuarter.totalOil, true, oilSprite, "buildinginfo.capacity");
                 nObj.cachedTransform.localScale = Vector3.one;
             }
-            else if (building is Barracks)
+            else if ((building is Barracks) ||
+                     (building is BuildersHut))
             {
                 // Barracks, builders' huts, laboratories, walls and spell factories all show only
                 // the single HP row in the simple layout.
-                simpleBuilding.SetActive(true);
-                campBuilding.SetActive(false);
-                clanCastleBuilding.SetActive(false);
-                trapBuilding.SetActive(false);
-
-                SliderObject nObj = CreateNewSLider();
-
-                nObj.UpdateValue(0, building.health, building.totalHealth, true, hpSprite, "buildinginfo.hp");
-                nObj.cachedTransform.localScale = Vector3.one;
-            }
-            else if (building is BuildersHut)
-            {
                 simpleBuilding.SetActive(true);
                 campBuilding.SetActive(false);
                 clanCastleBuilding.SetActive(false);
@@ -270,18 +259,11 @@
                 nObj.UpdateValue(0, cData.GetCount(), castle.staticData.GetLevelsData(castle.level).capacityTroop, true, troopsSprite, "buildinginfo.troopsamount");
                 nObj.cachedTransform.localScale = Vector3.one;
             }
-            else if (building is Laboratory)
-            {
-                simpleBuilding.SetActive(true);
-                campBuilding.SetActive(false);
-                clanCastleBuilding.SetActive(false);
-                trapBuilding.SetActive(false);
-                SliderObject nObj = CreateNewSLider();
-                nObj.UpdateValue(0, building.health, building.totalHealth, true, hpSprite, "buildinginfo.hp");
-                nObj.cachedTransform.localScale = Vector3.one;
-            }
-            else if (building is Wall)
-            {
+            else if ((building is Laboratory) ||
+                     (building is Wall))
+            {
+                // Same single HP row as the barracks branch; tested here rather than there so the
+                // order of the type checks stays the same.
                 simpleBuilding.SetActive(true);
                 campBuilding.SetActive(false);
                 clanCastleBuilding.SetActive(false);
